The settings screen only lets the player switch music and sound fully on or fully off. Turning either one back on always jumps to full volume, even if the stored volume was quieter. Players should be able to set music and sound separately, in steps from off to full, using sliders that a scene may provide. A scene without sliders must keep working with its buttons alone. A button that mutes should bring back the level it muted. After a slider has been dragged to off, the button returns to full. Moving the sound slider should give an audible click. Stored volumes must stay readable.

The screen reduces each volume to a single bit. Start compares SoundsManager.SoundVolume and SoundsManager.MusicVolume with -40 and keeps only the two booleans, so whatever value was there is forgotten at once. From then on the toggles know two numbers, 0 and -80, and nothing between them can be chosen or preserved.

A quieter stored volume shows the loss clearly. Suppose MusicVolume is -20 when the screen starts. The comparison gives true, so the music icon shows on. One press of Music writes -80, and a second press writes 0. Two presses that ought to cancel out have made the music 20 dB louder, and nothing on the screen can bring -20 back.

The cure is to hold a level instead of a flag. I use whole levels from 0 to 10, where 0 means off. The flags then become a simple test for a level above zero, and the on and off icons keep their meaning: any audible level shows the on object, and only level 0 shows the off object.

The mapping to decibels needs some care. Spreading the slider evenly from -80 to 0 looks obvious, but it would put half the travel at or below -40, which is very quiet and which the present check already treats as off. A player who chose such a level would find it shown as off at the next start. So I space the audible levels 4 dB apart: level 1 is -36, level 5 is -20 and level 10 is 0. Every audible level lies above the threshold, and off is still written as -80, so the range of written values stays inside the one used today.

Reading goes the other way. A volume at or below -40 becomes level 0, which matches the strict greater-than of the current check. Anything above it is rounded to the nearest level and clamped between 1 and 10. The lower clamp matters for a value such as -38, where rounding lands on 0 and would show off for a volume that counts as on today. Opening the screen writes no volume, so a value of -10 appears as level 8 but stays -10 until the player changes something.

With the same -20 as before, the new lines read level 5. Music remembers 5 and writes -80, and the next press sets level 5 again, which is -20. For a volume of 0 the sequence is level 10, then -80, then 0, exactly the numbers the buttons write now. When the screen starts with music already off there is nothing to remember, so the remembered level begins at 10 and the first press gives full volume as it does today. I keep that remembered level in memory only, since saving it would need a new stored key for a small gain.

The slider raises a subtler question about what the button should restore. If every audible level were remembered, dragging from 7 down to off would pass through 3, 2 and 1 on the way, and the button would then bring back level 1, which is nearly silent and looks like a fault. So only the button records a level, at the moment it mutes. Any slider movement sets the remembered level back to full, so after a drag to zero the button gives full volume, a rule that is easy to predict.

Music also has playback to manage. At present the volume write is always accompanied by either PlayMusicFade or StopMusic, which is right for a toggle that always crosses between on and off. With a slider, going from 6 to 7 must not start the track again. I put the volume write and the playback choice in SetMusicLevel, which starts the music only when the previous level was 0 and stops it when the new level is 0. Both the button and the slider go through it, so they cannot drift apart.

Sound needs no such step, because it is only a volume. What it does need is feedback, since moving a sound slider in silence tells the player nothing. The slider handler therefore plays the menu1 click after writing the new volume, so the player should hear the level just chosen. The button keeps its present order, with the click before the switch.

The sliders and the code can easily feed each other. CheckSound has to place the handle when a button changes the level, and assigning Slider.value raises onValueChanged. I avoid a loop by updating the stored level before CheckSound runs and having each handler return when the incoming level equals the stored one. SetValueWithoutNotify would also do it, but older Unity versions lack it, and the comparison additionally ignores events that change nothing.

The range is set in code, not left to the scene, because the mapping only makes sense for whole values from 0 to 10. It is set before the listener is attached, as changing the limits can itself move the value and raise an event. Start attaches the listeners, and Unity calls Start once for a component, so there is one handler per slider. That also means a scene author has only to assign the two fields and cannot wire the wrong method.

Both fields have to be optional. The existing menu setup assigns musicOn, musicOff, soundsOn and soundsOff but knows nothing of sliders, and the menu test calls Music and Sound and expects the off objects to become active. With no slider assigned, both the setup and the handle placement are skipped, and those calls take the same route through the icons as now. Scenes that want the finer control still need slider objects placed and assigned, which is work outside this class.

The types deserve a glance too. The toggles assign integer expressions to the SoundsManager properties today, and the conversion from a level also yields an integer, so the assignments keep compiling whether the properties are float or int. Reading goes into a float parameter, which accepts either. The stored meaning of the volumes is probably decibels on a mixer, judging by 0 and -80, and the spacing of the levels relies on that.

A test should pin the round trip first: from -20, two presses of Music end at -20, and from 0 they end at 0. It should then move the music slider to 7 and expect -12, drag it to 0 and expect -80 with the off icon, and press Music to get 0. A volume of -40 should read as off and -38 as level 1. The same checks belong on the sound side, and a screen with no sliders should pass through both buttons without an error. The comments that speak of toggle flags and of writing only 0 or -80 also have to change, because they would no longer be true.

@@ -1,11 +1,13 @@
 /*
- * Settings menu that toggles music and sound, shows the current language flag and opens the
- * credits, language, reset and quit actions. The on/off state is read from SoundsManager volumes
- * at Start and written back as 0 or -80 on each toggle. Reset and Quit do not act at once: they
+ * Settings menu that sets the music and sound levels, shows the current language flag and opens
+ * the credits, language, reset and quit actions. The levels are read from SoundsManager volumes at
+ * Start and written back on each change, from -80 for off up to 0 for full. The buttons mute and
+ * restore, the optional sliders pick a level. Reset and Quit do not act at once: they
  * load the YesNo scene additively with a callback and disable this screen while the dialog is
  * open.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -21,18 +23,31 @@
         public GameObject soundsOn;
         public GameObject soundsOff;
 
+        // Optional: a scene without sliders keeps the on/off buttons only.
+        public Slider musicSlider;
+        public Slider soundsSlider;
+
         public Image languageImage;
         public Sprite[] languageSprites;
 
-        private bool soundsEnable;
-        private bool musicEnable;
+        // Level 0 is off. Levels 1 to 10 are 4 dB apart, from -36 up to 0.
+        private const int MaxLevel = 10;
+        private const int LevelStep = 4;
+
+        private int soundsLevel;
+        private int musicLevel;
+
+        // Levels that the buttons bring back after muting.
+        private int restoreSoundsLevel = MaxLevel;
+        private int restoreMusicLevel = MaxLevel;
 
         public void Start()
         {
-            // The -40 threshold lies between the 0 and -80 that the toggles write, so both stored
-            // values read back correctly.
-            soundsEnable = SoundsManager.SoundVolume > -40;
-            musicEnable = SoundsManager.MusicVolume > -40;
+            soundsLevel = VolumeToLevel(SoundsManager.SoundVolume);
+            musicLevel = VolumeToLevel(SoundsManager.MusicVolume);
+
+            SetupSlider(soundsSlider, OnSoundsSlider);
+            SetupSlider(musicSlider, OnMusicSlider);
 
             CheckSound();
 
@@ -62,30 +77,54 @@
             languageImage.sprite = languageSprites[Mathf.Clamp(BMUserCareer.languageId, 0, languageSprites.Length - 1)];
         }
 
+        private static int VolumeToLevel(float volume)
+        {
+            // The -40 threshold lies between the -80 of level 0 and the -36 of level 1, so every
+            // written value reads back as the level it came from.
+            if (volume <= -40)
+                return 0;
+
+            return Mathf.Clamp(MaxLevel + Mathf.RoundToInt(volume / LevelStep), 1, MaxLevel);
+        }
+
+        private static int LevelToVolume(int level)
+        {
+            return level > 0 ? (level - MaxLevel) * LevelStep : -80;
+        }
+
+        private void SetupSlider(Slider slider, UnityAction<float> onChanged)
+        {
+            if (slider == null)
+                return;
+
+            // The range is set before listening, as changing it can move the value.
+            slider.wholeNumbers = true;
+            slider.minValue = 0;
+            slider.maxValue = MaxLevel;
+            slider.onValueChanged.AddListener(onChanged);
+        }
+
         private void CheckSound()
         {
-            musicOn.SetActive(musicEnable);
-            musicOff.SetActive(!musicEnable);
-
-            soundsOn.SetActive(soundsEnable);
-            soundsOff.SetActive(!soundsEnable);
+            musicOn.SetActive(musicLevel > 0);
+            musicOff.SetActive(musicLevel == 0);
+
+            soundsOn.SetActive(soundsLevel > 0);
+            soundsOff.SetActive(soundsLevel == 0);
+
+            // The slider handlers ignore a level that is already set, so this does not loop.
+            if (musicSlider != null)
+                musicSlider.value = musicLevel;
+            if (soundsSlider != null)
+                soundsSlider.value = soundsLevel;
         }
 
         public void Music()
         {
             SoundsManager.PlaySound(SoundsName.menu1);
-            musicEnable = !musicEnable;
-            // Music is switched both by volume and by starting or stopping playback.
-            SoundsManager.MusicVolume = musicEnable ? 0 : -80;
-
-            if (musicEnable)
-            {
-                SoundsManager.PlayMusicFade(SoundsName.music_menu, 1, 1);
-            }
-            else
-            {
-                SoundsManager.StopMusic();
-            }
+            if (musicLevel > 0)
+                restoreMusicLevel = musicLevel;
+            SetMusicLevel(musicLevel > 0 ? 0 : restoreMusicLevel);
 
             CheckSound();
         }
@@ -93,8 +132,10 @@
         public void Sound()
         {
             SoundsManager.PlaySound(SoundsName.menu1);
-            soundsEnable = !soundsEnable;
-            SoundsManager.SoundVolume = soundsEnable ? 0 : -80;
+            if (soundsLevel > 0)
+                restoreSoundsLevel = soundsLevel;
+            soundsLevel = soundsLevel > 0 ? 0 : restoreSoundsLevel;
+            SoundsManager.SoundVolume = LevelToVolume(soundsLevel);
 
             CheckSound();
         }
@@ -110,6 +151,45 @@
             DisableScreen();
         }
 
+        private void SetMusicLevel(int level)
+        {
+            bool wasOn = musicLevel > 0;
+            musicLevel = level;
+            SoundsManager.MusicVolume = LevelToVolume(level);
+
+            // Playback starts or stops only between off and on, not between two audible levels.
+            if (level > 0 && !wasOn)
+                SoundsManager.PlayMusicFade(SoundsName.music_menu, 1, 1);
+            else if (level == 0)
+                SoundsManager.StopMusic();
+        }
+
+        private void OnMusicSlider(float value)
+        {
+            int level = Mathf.RoundToInt(value);
+            if (level == musicLevel)
+                return;
+
+            // A drag to off passes the lowest levels, so the button returns to full instead.
+            restoreMusicLevel = MaxLevel;
+            SetMusicLevel(level);
+            CheckSound();
+        }
+
+        private void OnSoundsSlider(float value)
+        {
+            int level = Mathf.RoundToInt(value);
+            if (level == soundsLevel)
+                return;
+
+            restoreSoundsLevel = MaxLevel;
+            soundsLevel = level;
+            SoundsManager.SoundVolume = LevelToVolume(level);
+            // Played after the change, so the click is heard at the new level.
+            SoundsManager.PlaySound(SoundsName.menu1);
+            CheckSound();
+        }
+
         public void LanguageAction()
         {
             SoundsManager.PlaySound(SoundsName.menu1);
@@ -122,7 +202,7 @@
         /// <summary>
         /// Prefs are wiped first, then career, unlocks, dish locks, achievements and statistics are
         /// reset, with achievement popups off for the whole run. CheckSound reuses the cached
-        /// toggle flags and does not re-read volumes.
+        /// music and sound levels and does not re-read volumes.
         /// </summary>
         private void Reset()
         {
